Spell checking can't be switched on or off from the main window. The view model exposes a spelling flag, but no command changes it and no message does either. Users need a menu or toolbar toggle, and other parts of the program need a way to request the same toggle.

IsSpellingEnabled starts as false and raises PropertyChanged from its setter. The view model already handles full screen, editor mode and trial through string messages in MessageProc. Full screen also has a lazily created RelayCommand for the view. Full screen, for example, uses FullScreenModeCommand and "PromeniFullScreen". Spelling has neither. A button bound to the window's DataContext has nothing to invoke. A component that sends "PromeniSpelling" on the default Messenger today falls through every branch of MessageProc, and the flag stays false.

I will follow the existing pattern rather than invent a new one. I add a lazily created command next to AboutCommand, backed by a private field like the other commands. Its handler flips the flag in the same if/else shape as FullScreenMode. I also add a "PromeniSpelling" branch to MessageProc that calls the same handler. The name follows the "Promeni…" toggle messages, so the command and the message always do the same thing. I do not add separate on and off messages. Full screen has only an off message, and nothing needs them for spelling yet.

The handler goes through the IsSpellingEnabled setter, not the backing field. That way PropertyChanged fires and bound controls update. The constructor and the "LicInfo" branch assign fields directly, and I do not want spelling to repeat that mistake. The new branch uses a distinct string, so the comment saying at most one branch runs per message stays true. In design mode the constructor returns before registering, so the message does nothing there. The command still works because it does not depend on the Messenger.

Example: the flag is false and "PromeniSpelling" arrives. Today nothing changes. With the new branch the flag becomes true and PropertyChanged("IsSpellingEnabled") is raised. A second "PromeniSpelling", or executing the command, sets it back to false. A test should check that executing the command twice returns to the starting value, with one notification per execution. It should also check that the message and the command produce the same result.

@@ -202,6 +202,31 @@
             }
         }
 
+        private ICommand _spellingCommand;
+        public ICommand SpellingCommand
+        {
+            get
+            {
+                if (_spellingCommand == null)
+                {
+                    _spellingCommand = new RelayCommand(PromeniSpelling);
+                }
+                return _spellingCommand;
+            }
+        }
+
+        private void PromeniSpelling()
+        {
+            if (IsSpellingEnabled == false)
+            {
+                IsSpellingEnabled = true;
+            }
+            else
+            {
+                IsSpellingEnabled = false;
+            }
+        }
+
 
         public string Welcome
         {
@@ -297,6 +322,10 @@
                 }
                 IsEditorMode = true;
             }
+            if (message == "PromeniSpelling")
+            {
+                PromeniSpelling();
+            }
             if (message == "true")
             {
                 // Any sender of the plain strings "true" or "false" changes this flag, since every
